A binary or character diff can only be run over an entire file or an entire string. Let callers compare just one region of either, and get from an element's index in the list back to its position in the source. A region that runs past the end should simply come out shorter.

This matters most for large files. A file whose length does not fit an int either fails with an obscure argument error or is silently compared on only its first part. Asking for such a file as a whole should fail with a clear I/O error instead.

Both list classes take their data in one gulp. The file constructor opens the stream, takes fs.Length narrowed to int, and passes that to a single ReadBytes call. The string constructor calls ToCharArray with no arguments. In neither case can a caller say where to start or how much to take, so comparing a header, a trailer or one record means loading everything, or cutting the source up beforehand and tracking the cut by hand.

For files the narrowing makes this worse than an inconvenience. In C#'s default unchecked arithmetic, a length of 3,000,000,000 becomes -1,294,967,296, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException that says nothing about file size. A length of 5,000,000,000 becomes 705,032,704, which is positive, so the read succeeds and the list holds roughly the first seventh of the file. A diff built on that would look complete and be wrong.

The two problems share one answer. A list is indexed by int and backed by one array, so a file beyond that range can never be a single list. What it can be is a series of regions. Once a region can be requested, refusing the oversized whole file is reasonable, because the error can point to something the caller can actually do.

I add a second public constructor to each class that takes a start and a maximum count. For the file the start is a long, since reaching past the int range is the point, while the count stays an int because it bounds one array. For the string both are int. The existing one-argument constructors keep their signatures, so code that builds a list from a file name or a string alone still compiles against them.

The alternative the present code suggests is a list that keeps the stream open and fetches bytes on demand from GetByIndex. I decide against it. The header comment promises that data is captured once at construction and that later changes are not seen, and reading lazily would break that promise. It would also turn every element comparison into possible file access and leave a handle whose lifetime nobody owns. Reading a region up front keeps the snapshot behaviour and leaves GetByIndex as a plain array access.

To avoid two copies of the file-reading code, the present constructor body becomes a private Load method taking a start and a long maximum. The whole-file constructor passes 0 and long.MaxValue, and the region constructor passes its own arguments. Load clamps the start to the file length, then takes the smaller of what remains and the maximum. Only the whole-file path can produce a region length above int.MaxValue, since the public region constructor accepts an int count, so the IOException for oversized files belongs to that path in practice even though the check sits in the shared method.

With the 5,000,000,000-byte file, the one-argument constructor therefore throws the IOException where it used to return 705,032,704 bytes. The 3,000,000,000-byte file gets the same IOException in place of ArgumentOutOfRangeException, and that is a change of exception type a caller could notice. Asking for a start of 4,999,999,000 and a maximum of 4096 leaves 1000 bytes before the end, so the list holds exactly those 1000. A small file of, say, 200 bytes opened by name alone still yields all 200, because the clamp gives 200 and the seek goes to 0.

I want clamping rather than an exception at the end because of how regions will be used. A caller stepping through a file in fixed windows would otherwise have to compute the last window's size itself. It also copes with two files of different length walked in step: past the end of the shorter one, its list is just empty, which is a natural input for a diff. Clamping the start before seeking means a start far beyond the end never asks the stream to move there. Negative starts and counts are different, since they can only be mistakes, so both constructors reject them with ArgumentOutOfRangeException naming the parameter, and the file version does so before opening anything.

The string side needs the same care for a less obvious reason. ToCharArray with a start and a length throws when the start is beyond the string, even if the length is 0. So the start is clamped to charData.Length first, and the length is the smaller of the remainder and the maximum. For "abcdefgh" with start 5 and maximum 10, the list holds 'f', 'g' and 'h'. Today the only way to that list is to cut the string first, after which index 0 no longer reveals that it came from position 5.

That last point is why each class also gets GetSourcePosition. The diff presumably reports its results in list indexes, and for a region those are off by the start. The method adds the remembered start to the index: in the string example GetSourcePosition(0) gives 5, and in the large-file example GetSourcePosition(10) gives 4,999,999,010, which needs the long return type. For lists built from a whole source the start field keeps its default of 0, so position and index agree. I leave the index unchecked, because a caller describing a span will want the position one past its last element, and that index equals Count(). I keep the method on the two classes rather than on IDiffList, as a new interface member would break any other implementer.

One limit remains. A file just under int.MaxValue bytes passes the size check but can still fail on allocation, because the runtime's largest byte array is slightly smaller than that. The single ReadBytes call has the same limit now, and region reads give a way round it, so I do not add a second threshold. The header comment also has to move with the change, since it speaks of reading a whole file's bytes.

Tests should pin down a region in the middle, one cut short by the end, one starting exactly at the end, one starting beyond it, a zero maximum and negative arguments, for both the file and the string. Each should check Count(), the first and last elements, and GetSourcePosition. A whole-file list should be compared with a region list that starts at 0 with a generous maximum. The oversized case can probably use a sparse file where the platform supports one, as the IOException is thrown before any bytes are read.

@@ -1,8 +1,10 @@
 /*
- * Reads a whole file's bytes or a string's characters into an array and exposes them through
- * IDiffList as a count plus IComparable elements fetched by index. The data is captured once in
- * each constructor, so later changes to the file or string are not seen. DiffStateList holds one
- * DiffState slot per destination index and fills each slot only when it is first asked for.
+ * Reads a file's bytes or a string's characters, either all of them or one region, into an array
+ * and exposes them through IDiffList as a count plus IComparable elements fetched by index. Index 0
+ * is always the first captured element; GetSourcePosition turns an index back into a position in
+ * the file or string. The data is captured once in each constructor, so later changes to the file
+ * or string are not seen. DiffStateList holds one DiffState slot per destination index and fills
+ * each slot only when it is first asked for.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
     public class DiffList_BinaryFile : IDiffList
     {
         private byte[] _byteList;
+        private long _startOffset;
 
         /// <summary>
         /// Diff helper class to perform a File diff 
@@ -19,19 +22,55 @@
         /// <param name="fileName">The name of the file</param>
         public DiffList_BinaryFile(string fileName)
         {
+            Load(fileName, 0, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Diff helper class to perform a diff on one region of a file
+        /// </summary>
+        /// <param name="fileName">The name of the file</param>
+        /// <param name="startOffset">The file position of the first byte to take</param>
+        /// <param name="maxCount">The most bytes to take; the end of the file may leave fewer</param>
+        public DiffList_BinaryFile(string fileName, long startOffset, int maxCount)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            _startOffset = startOffset;
+            Load(fileName, startOffset, maxCount);
+        }
+
+        private void Load(string fileName, long startOffset, long maxCount)
+        {
             FileStream fs                = null;
             BinaryReader br              = null;
 
             try
             {
                 fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                // The length is read once and narrowed to int, so a single ReadBytes call pulls in
-                // the whole file.
-                int fileLen = (int) fs.Length;
+                // Only the part of the region that lies inside the file is read, so a region that
+                // starts at or past the end gives an empty list.
+                long fileLen = fs.Length;
+                long first = Math.Min(startOffset, fileLen);
+                long regionLen = Math.Min(fileLen - first, maxCount);
 
+                // The bytes go into one array indexed by int.
+                if (regionLen > int.MaxValue)
+                {
+                    throw new IOException("The file is too large to compare as a whole; compare it region by region.");
+                }
+
+                fs.Seek(first, SeekOrigin.Begin);
                 br = new BinaryReader(fs);
 
-                _byteList = br.ReadBytes(fileLen);
+                _byteList = br.ReadBytes((int) regionLen);
             }
             catch(Exception ex)
             {
@@ -63,11 +102,20 @@
             // The byte is boxed, so callers compare elements by value through IComparable.
             return (IComparable) _byteList[index];
         }
+
+        /// <summary>
+        /// Gives the file position of a list index; Count() gives the position after the last byte
+        /// </summary>
+        public long GetSourcePosition(int index)
+        {
+            return _startOffset + index;
+        }
     }
 
     public class DiffList_CharData : IDiffList
     {
         private char[] _charList;
+        private int _startIndex;
 
         /// <summary>
         /// Diff helper class to perform a character diff 
@@ -78,6 +126,31 @@
             _charList = charData.ToCharArray();
         }
 
+        /// <summary>
+        /// Diff helper class to perform a character diff on one region of a string
+        /// </summary>
+        /// <param name="charData">The character data</param>
+        /// <param name="startIndex">The string position of the first character to take</param>
+        /// <param name="maxCount">The most characters to take; the end of the string may leave fewer</param>
+        public DiffList_CharData(string charData, int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // ToCharArray rejects a start past the end, even for no characters.
+            int first = Math.Min(startIndex, charData.Length);
+
+            _startIndex = startIndex;
+            _charList = charData.ToCharArray(first, Math.Min(charData.Length - first, maxCount));
+        }
+
         public int Count()
         {
             return _charList.Length;
@@ -86,6 +159,14 @@
         public IComparable GetByIndex(int index)
         {
             return (IComparable) _charList[index];
+        }
+
+        /// <summary>
+        /// Gives the string position of a list index; Count() gives the position after the last character
+        /// </summary>
+        public int GetSourcePosition(int index)
+        {
+            return _startIndex + index;
         }
     }
 
